The test base class loads the plug-ins with ControlBreeding switched on in the config file, as the example setup does. But before every test it resets every setting to its declared default, and that includes ControlBreeding. The file's setting therefore only affects loading. No test can run against the configuration the example actually ships with unless it re-creates that configuration by hand.

A test class should be able to ask for settings to be reset to the values read from the config file at load, instead of to the defaults. Existing test classes must keep today's reset, and both behaviours should be covered by tests.

Today the static constructor does, among other steps, three things in order. It writes "ControlBreeding = true" under the Breeding section of the plug-in's config file. It starts the chainloader while capturing the output into LoadLog. Then it keeps the plug-in's ConfigFile in Config. The instance constructor then loops over Config.Values and sets each entry's BoxedValue to its DefaultValue. xUnit builds a fresh instance for every test, and the static constructor runs before the first instance. So even the very first test sees ControlBreeding at its declared default, which is probably off, as the class comment implies. The file value only ever shapes LoadLog and whatever the plug-in does while binding.

That is a gap between what the class comment promises ("as the example does") and what a test actually runs against. Take a test class that wants to check behaviour in the shipped configuration. Today it has to know which keys the file sets and set them again itself. That duplicates the file contents and drifts as soon as the file gains another line.

The fix I want is opt-in. The default reset stays exactly as it is, because the existing test classes are written against defaults. LooksTests, TameTests, DropsTests and the others all derive from WorldTest with a parameterless base call, so nothing about them may change. I add a protected constructor taking a bool asLoaded, and the parameterless one chains to it with false. A derived class asks for the loaded values simply by declaring a constructor that calls base(true).

For the loaded values I take a snapshot in the static constructor, right after Config is assigned. It is a Dictionary from ConfigDefinition to the entry's BoxedValue, built with ToDictionary over Config.Values. System.Linq is already imported; the dictionary type needs System.Collections.Generic, so that import comes in too. ConfigDefinition compares by section and key, so lookups by entry.Definition find the same entry later.

I considered reading the file again at reset time instead of snapshotting, but the snapshot is simpler. It also captures exactly what the plug-in saw when it first bound its entries, which is what the comment about writing the file before the chainloader starts is about. I also considered flipping the reset to loaded values for everyone. That would silently change what every existing test runs against, so it stays opt-in.

There is one edge case. Entries bound after loading have no snapshot value, for example keys a test creates through Entry<T> that the plug-in never bound. For those the reset falls back to DefaultValue whichever way the class asked. I implement that with TryGetValue inside the conditional: when asLoaded is false, the lookup is skipped and the default is used, exactly as today. I mend the class comment so it no longer claims the reset always goes to defaults, and document the fallback on the new constructor.

Two examples. A test sets ControlBreeding to false, and the next instance is a normal WorldTest. Under both the present and the new lines, ControlBreeding comes back as its DefaultValue. Now the next instance is a class that calls base(true). Under the present lines there is no such constructor. Under the new lines ControlBreeding comes back as true, the value the file gave it at load. Other entries the file does not mention were loaded at their defaults, so they come back at their defaults either way.

The tests pin down both paths without relying on test order. One class calls base(true) and asserts that ControlBreeding is true at the start of its test. A second fact in that class sets ControlBreeding to false, constructs another instance of the same class to run the reset, and asserts the value is true again. A separate class uses the default path. It sets ControlBreeding to true, constructs a new instance, and asserts that BoxedValue equals the entry's DefaultValue. I look the entry up through the existing Entry<T> helper. Because the key is already bound, it returns the plug-in's own entry, and the default(T) passed there is not applied.

Nothing else moves. The drawer list is still cleared and the player is still put back at the origin in the same constructor body. LoadLog and Config are untouched, and Capture, Lines, Entry and Spawn keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -16,11 +17,14 @@
     public class BreedingTweaks : BaseUnityPlugin { }
 
     // Loads the plug-ins once, as the example does (with BreedingTweaks beside WolfStars and
-    // ControlBreeding on in its config file), and puts every setting back to its default before each test.
+    // ControlBreeding on in its config file), and puts every setting back to its default before each test,
+    // or, for a test class that asks for it, back to the value the plug-in read from its config file at load.
     public abstract class WorldTest
     {
         protected static readonly string LoadLog;
         protected static readonly ConfigFile Config;
+        // Every entry's value right after loading, so a test class can start from the file's settings.
+        private static readonly Dictionary<ConfigDefinition, object> Loaded;
 
         static WorldTest()
         {
@@ -34,14 +38,26 @@
                 StandInGame.Start();
             });
             Config = Chainloader.PluginInfos[Plugin.Guid].Instance.Config;
+            Loaded = Config.Values.ToDictionary(entry => entry.Definition, entry => entry.BoxedValue);
             Player.m_localPlayer = Spawn<Player>("Player", 0f);
         }
 
-        protected WorldTest()
+        protected WorldTest() : this(false) { }
+
+        /// <summary>
+        /// With asLoaded, settings go back to the values read from the config file when the plug-ins
+        /// loaded (so ControlBreeding stays on), rather than to their defaults. Entries bound after
+        /// loading have no loaded value and go back to their defaults either way.
+        /// </summary>
+        protected WorldTest(bool asLoaded)
         {
             // xUnit builds a new instance for every test, so this runs before each one and undoes
             // settings an earlier test changed.
-            foreach (ConfigEntryBase entry in Config.Values) entry.BoxedValue = entry.DefaultValue;
+            foreach (ConfigEntryBase entry in Config.Values)
+            {
+                object loaded;
+                entry.BoxedValue = asLoaded && Loaded.TryGetValue(entry.Definition, out loaded) ? loaded : entry.DefaultValue;
+            }
             BetrValheim.Storage.QuickStack.Drawers.Clear();
             Player.m_localPlayer.transform.position = new Vector3(0f, 0f, 0f);
         }
@@ -73,4 +89,37 @@
             return StandInGame.Spawn(prefab, new Vector3(x, 0f, 0f)).GetComponent<T>();
         }
     }
+
+    // Starts every test from the settings as loaded, with ControlBreeding on as the config file has it.
+    public class LoadedSettingsTests : WorldTest
+    {
+        public LoadedSettingsTests() : base(true) { }
+
+        [Fact]
+        public void ControlBreedingStartsAsLoaded()
+        {
+            Assert.True(Entry<bool>("Breeding", "ControlBreeding").Value);
+        }
+
+        [Fact]
+        public void ChangedSettingGoesBackToLoadedValue()
+        {
+            ConfigEntry<bool> control = Entry<bool>("Breeding", "ControlBreeding");
+            control.Value = false;
+            new LoadedSettingsTests();
+            Assert.True(control.Value);
+        }
+    }
+
+    public class DefaultSettingsTests : WorldTest
+    {
+        [Fact]
+        public void ChangedSettingGoesBackToDefault()
+        {
+            ConfigEntry<bool> control = Entry<bool>("Breeding", "ControlBreeding");
+            control.Value = true;
+            new DefaultSettingsTests();
+            Assert.Equal(control.DefaultValue, control.BoxedValue);
+        }
+    }
 }
